The game tests only feed the game well-formed input: tracks that are clearly out of range, clicks on or near the screen, positive waits, a non-zero saved music volume, menu reloads with a frame between them. The edges are never exercised. Nothing covers a track number one past the last clip or below zero, clicks at negative or far-off points during the comics, a saved music volume of zero, two menu loads in the same frame, or a zero or negative wait. A regression at any of these edges would go unnoticed. The suite should pin them down.

The suite drives the game through Program's text commands and then inspects the stub world. Each existing case picks comfortable values. The sound box test plays track 7, which its comment says is past the three clips the menu hands over. The comics test clicks at 300, 100 to miss both gizmos. The music test saves a volume of 0.5. The reload test waits 0.1 between the two menu loads. The text test only ever waits forward by half a second. None of these sit on a boundary, so an off-by-one or a missing lower bound in the code under test would pass every case here.

The sound box is the clearest gap. With three clips the valid tracks are 0, 1 and 2. Track 7 is far outside, so a check written as greater-than instead of greater-or-equal would still reject it. The tracks that tell the two apart are 3, one past the end, and -1, one before the start. I want a case that plays 3 and then -1 and expects silence both times. It then plays 2 and expects the box to be playing, so the boundary is shown to be exactly at the end of the clip list. The existing test plays with soundVolume set but the sound pref untouched and still hears the coin, so the default sound setting is on. I rely on that rather than setting it.

For the comics, the second test already shows that with sound off, a click at 300, 100 plus one second of waiting leaves the camera at x 0. The gizmos sit at 112 and 688 across and 432 down, that is 400 minus and plus 6 times 48. Negative coordinates are probably never range-checked by the gizmo hit test if it only compares distances or rectangle edges. A point such as -112, 432 is the mirror of the skip gizmo. A point such as 688, -432 has the right x and the wrong sign of y. Both are exactly what a careless absolute-value or one-sided comparison would accept. I click -112, 432, then 112, -432, -688, -432 and 5000, 5000, and wait a second. The camera must still be at 0 and the level still comics. Today none of these points is tried. Afterwards a real click at 688, 432 followed by 1.5 seconds must still bring the camera to 3. This proves the stray clicks left the gizmos working rather than stuck.

The music volume is set as the location's volume times the player's. The existing case checks 0.6 times 0.5 gives 0.3. A saved volume of 0 is the edge where the product must be 0 even though music itself is on. The clip must still switch, just as it does in the existing test when the music pref is 0 and turnLoc0Music still changes the clip. Under my new case, loading the menu with musicVolume 0 gives volume 0. Switching to location 2 gives the clip "location 2 music" at 0.6 times 0, which is 0. Toggling volumeOff and volumeOn must not bring back some non-zero default.

The reload test keeps a frame between loads. The risk it does not cover is two menu loads arriving before either copy of the music box or background sound has run a frame. A duplicate check that only runs in a later frame would then let both survive. I add a case that loads the menu twice back to back and then waits 0.1. It expects exactly one music box and one background sound in Engine.objects, and that the surviving music box is playing. I keep the original test as it is, since it still covers the ordinary path.

For waits, the comments fix the rate. "wait 5" is 250 frames and half a second is 25, so the command turns seconds into frames at 50 a second. "wait 0" therefore gives 0 frames, and "wait -1" would give -50. Program probably loops while a counter is below that number, which would run nothing. A loop written the other way, or one that runs at least once, would advance the text animation. After the first half second the label's fontSize is somewhere between 100 and 110. After the second half second I record the label's fontSize, run "wait 0" and "wait -1", and require the same fontSize from the single drawn label. fontSize is compared with integer bounds in InRange, so it is an int and exact equality is right.

I considered tightening the existing tests in place, for instance changing track 7 to 3. That would drop the far-out-of-range case rather than add the near one. Each edge except the wait therefore gets its own fact beside the test it extends, the wait is added to the end of the text test, and no current assertion is removed or loosened. I also leave the purchase tests alone. Their behaviour depends on the store stubs' paid flags and is not about malformed input.

Each new case starts from the constructor's reset world at time 0 with both stores unpaid, as the others do. None of them touches the bundle statics that survive Engine.Reset. Where sound matters they set the pref themselves, except the sound box case, which relies on the default, with sound 0 for the comics so that nothing moves on by itself during the stray clicks.

The new assertions use only what the file already uses: run, x, GameObject.Find, Engine.objects, Application.loadedLevelName, GUI.drawn and the xUnit asserts already present. No new import is needed.

What these cases pin down is specific. Track 2 is accepted, and the sound box stays silent for -1 and 3. Off-screen and negative clicks hit no gizmo. A saved music volume of zero silences the menu and location 2 while clips still change. Same-frame menu reloads keep one of each persistent object. A non-positive wait advances no frame.

@@ -74,6 +74,18 @@
 	}
 
 	[Fact]
+	public void clicksAtNegativeOrFarOffPointsNeitherMoveNorSkipTheComics() {
+		// The mirrored gizmo spots and a point far past the screen hit nothing, so with sound off
+		// the camera stays on the first frame and the level stays comics.
+		run("pref sound 0", "load comics", "click -112 432", "click 112 -432", "click -688 -432", "click 5000 5000", "wait 1");
+		Assert.Equal(0, x("camera"), 0.01);
+		Assert.Equal("comics", Application.loadedLevelName);
+		// A real click on the next gizmo still works afterwards.
+		run("click 688 432", "wait 1.5");
+		Assert.Equal(3, x("camera"), 0.2);
+	}
+
+	[Fact]
 	public void musicSwitchesAtItsVolumeTimesThePlayersAndStaysSilentWhileMusicIsOff() {
 		run("pref musicVolume 0.5", "load menu", "wait 0.1");
 		AudioSource music = GameObject.Find("music box").audio;
@@ -92,6 +104,19 @@
 	}
 
 	[Fact]
+	public void musicAtASavedVolumeOfZeroStillSwitchesButStaysSilent() {
+		run("pref musicVolume 0", "load menu", "wait 0.1");
+		AudioSource music = GameObject.Find("music box").audio;
+		Assert.Equal(0, music.volume);
+		run("call MusicBoxSharpScript turnLoc2Music", "wait 0.1");
+		Assert.Equal("location 2 music", music.clip.name);
+		// The location's volume of 0.6 times a saved volume of 0 is still 0.
+		Assert.Equal(0, music.volume);
+		run("call MusicBoxSharpScript volumeOff", "call MusicBoxSharpScript volumeOn", "wait 0.1");
+		Assert.Equal(0, music.volume);
+	}
+
+	[Fact]
 	public void soundBoxPlaysOnlyTracksInRangeWhileSoundIsOn() {
 		// Track 7 is past the three clips the menu gives the sound box.
 		run("pref soundVolume 0.4", "load menu", "call SoundBoxSharpScript Play 7");
@@ -105,10 +130,32 @@
 	}
 
 	[Fact]
+	public void soundBoxIgnoresTrackNumbersJustOutsideItsClips() {
+		// The menu gives the sound box three clips, 0 to 2: track 3 is one past the end and
+		// track -1 one before the start.
+		run("load menu", "call SoundBoxSharpScript Play 3");
+		AudioSource sound = GameObject.Find("sound box").audio;
+		Assert.False(sound.isPlaying);
+		run("call SoundBoxSharpScript Play -1");
+		Assert.False(sound.isPlaying);
+		run("call SoundBoxSharpScript Play 2");
+		Assert.True(sound.isPlaying);
+	}
+
+	[Fact]
 	public void reloadingTheMenuKeepsOneMusicBoxAndOneBackgroundSound() {
 		run("load menu", "wait 0.1", "load menu", "wait 0.1");
 		Assert.Single(Engine.objects, o => o.name == "music box");
 		Assert.Single(Engine.objects, o => o.name == "background sound");
+	}
+
+	[Fact]
+	public void loadingTheMenuTwiceWithoutAFrameBetweenStillKeepsOneOfEach() {
+		// No wait between the loads, so the second menu arrives before the first has run a frame.
+		run("load menu", "load menu", "wait 0.1");
+		Assert.Single(Engine.objects, o => o.name == "music box");
+		Assert.Single(Engine.objects, o => o.name == "background sound");
+		Assert.True(GameObject.Find("music box").audio.isPlaying);
 	}
 
 	[Fact]
@@ -180,5 +227,9 @@
 		Assert.InRange(label.alpha, 0.4f, 0.55f);
 		run("wait 0.5");
 		Assert.InRange(GUI.drawn.Single().fontSize, 10, 15);
+		// A zero or negative wait runs no frames, so the label stays as it was.
+		int size = GUI.drawn.Single().fontSize;
+		run("wait 0", "wait -1");
+		Assert.Equal(size, GUI.drawn.Single().fontSize);
 	}
 }
